Multiply blending onto destinations that carry alpha stores the wrong colour whenever the result is still translucent. The blend treats the stored channels as not yet multiplied by alpha, yet writes back channels that already are. Half-transparent white over half-transparent white turns grey, and every further pass darkens it more. The gray-plus-alpha form has the same fault even over a fully transparent pixel.

Colours written to the packed, RGBA and gray-plus-alpha destinations should stay in the convention they are read in, including at very low alpha. Resulting alpha values, and all pixels that end up fully opaque, must keep their present bytes.

The fault is a mismatch between how a destination pixel is read and how it is written. Each blend multiplies the destination channel by the destination alpha before using it, as in dstPremulRed, so the stored byte is taken to be a straight channel. The sum it then computes is a premultiplied result, and that sum goes into dstRed, dstGreen and dstBlue without being divided by the new alpha.

The branch for a transparent destination in the ViewWindow forms confirms which convention is meant. When dstAlpha is 0 it copies srcRed, srcGreen and srcBlue as they stand, next to the masked source alpha. That is straight storage. So the same buffer holds straight colour after the first pass over an empty pixel and premultiplied colour after the second, and nothing in the pixel tells the two apart.

White at alpha 128 over white at alpha 128 shows it. Both premultiplied channels are 128 and both inverse alphas are 127, so the sum is 16384 + 16256 + 16256, plus 255, shifted right by eight, which is 191. The alpha becomes 128 + 128 − 64 = 192. White multiplied by white should be white, but the stored pixel now reads as a grey of 191 at alpha 192.

The error also compounds. If the same white source lands on that pixel again, 191 is multiplied by 192 once more and gives 144, and the sum comes out at 175 with an alpha of 224. The colour keeps sinking on each pass although every input is white. Any caller that paints overlapping strokes onto a translucent layer would probably see this as dirty edges.

The gray-plus-alpha forms have no shortcut for a transparent pixel, so they go wrong on the very first pass. Gray 200 at alpha 128 over a pixel of 0, 0 gives a premultiplied source of 100, and the sum is 100. The pair written is 100 and 128, where the packed form would keep 200 and 128. The right outcome is 200 in both layouts.

The obvious repair is to leave the arithmetic alone and divide its result by the new alpha. I reject that because the sum has already been cut down to eight bits. Take 100 at alpha 3 over 100 at alpha 3: each premultiplied value is 2, the sum is 4, and the resulting alpha is 5. Scaling 4 by 255 and dividing by 5 gives 204, twice as bright as either input. Soft mask edges produce exactly such small alphas.

It is better to never leave the straight domain. Divided by the resulting alpha, the multiply formula is a weighted average of three straight values: the product of the two channels where both cover, the source where only it covers, and the destination where only it covers. The weights are Sa·Da, Sa·(255−Da) and Da·(255−Sa). Apart from the product, which is rounded back to a byte first, everything stays at full integer precision until the division by the total weight at the end, which a small private helper, MixStraight, can do for one channel.

For the faint pixel above, the weights are 9, 756 and 756, with a total of 1521, and the product term is 39. The numerator is 351 + 75600 + 75600 plus 760 for rounding, and the quotient is 100. For the two half-transparent whites all three values are 255, so the average is 255 whatever the weights are, and a second pass still returns 255.

A coloured case is worth checking by hand too. Black at alpha 128 over white at alpha 128 gives 64 today with alpha 192. Under the average, the product and source terms are zero and the destination term is 255 times 16256 over a total of 48896, which rounds to 85. That is the same coverage expressed as a straight channel, since 64 scaled by 255 over 192 is 85.

Pixels that end up opaque need no correction, because a channel multiplied by an alpha of 255 is the channel itself. The average could still round some of them by one step differently from the shift by eight, and that would be a needless change. So I compute the resulting alpha first and keep the existing expressions when it is 255, and use the average only below that. White at alpha 128 over an opaque 200 still gives (25600 + 25400 + 255) >> 8, which is 200.

Testing the resulting alpha also does away with the need for a separate branch on dstAlpha. With a destination alpha of 0 the product and destination weights vanish, so the average returns the source channel exactly, whatever colour bytes lie in the transparent pixel. If the source is opaque there, the resulting alpha is 255 and the kept expression yields the source as well: Sp equals S, and (S·255 + 255) >> 8 is S. The packed and RGBA forms therefore store what the old copy stored.

The arithmetic is safe in int. The total of the weights is at most 65025, so the numerator stays below seventeen million. The total cannot be zero either, because each blend sits behind the check that srcAlpha is not 0, and the total is then at least 255. An average of bytes with half a unit of rounding cannot pass 255, so no clamp is needed. The alpha formula itself is the same; it only has to be evaluated before dstAlpha is overwritten, because the channel mix needs the old destination alpha.

The cost is two divisions per channel, paid only for results that remain translucent. That seems fair for correct colour, and the opaque case, probably the common one, gains only a comparison. The RGB and gray-only destinations are treated as fully opaque, so they have no such defect and stay out of this. The comments that speak of copying the source or of having no path for a transparent destination would become untrue, so they change along with the code, and the opening comment should state that channels are stored straight.

A test should pin the white over white case at 255 and 192 for the packed, RGBA and gray-plus-alpha layouts, with both the per-pixel source and the single colour, and repeat the blend to show that the colour holds. It should check gray 200 at alpha 128 over an empty gray pair, and the faint 100 over 100 case at alpha 3. Finally, a sweep over opaque destinations should compare against the existing shift expressions, so that no opaque pixel moves by even one step.

@@ -6,7 +6,9 @@
  * untouched. The overload families differ by destination layout: ViewWindow takes ARGB ints or
  * RGBA bytes, OpenDomain three-byte RGB, FreePage one-byte gray, and UncheckAction two-byte gray
  * plus alpha, each with a per-pixel source and a single-color variant. RGB and gray-only
- * destinations are treated as fully opaque and get no alpha written.
+ * destinations are treated as fully opaque and get no alpha written. Destinations with alpha
+ * hold straight (not premultiplied) channels, so while the resulting alpha is below 255 the
+ * blend is stored divided by that alpha.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -14,6 +16,22 @@
 	{
 		public ControlType()
 		{
+		}
+
+		/// <summary>
+		/// Multiply blend of one straight channel, returned straight. The formula divided by the
+		/// resulting alpha is an average of S·D, S and D, weighted by the area covered by both
+		/// pixels, by the source alone and by the destination alone. srcAlpha must not be 0.
+		/// </summary>
+		private static byte MixStraight(int src, int srcAlpha, int dst, int dstAlpha)
+		{
+			int bothWeight = srcAlpha * dstAlpha;
+			int srcWeight = srcAlpha * (byte.MaxValue - dstAlpha);
+			int dstWeight = dstAlpha * (byte.MaxValue - srcAlpha);
+			// At least 255 for any nonzero srcAlpha, so the division is always defined.
+			int totalWeight = bothWeight + srcWeight + dstWeight;
+			int product = ((src * dst) + 127) / byte.MaxValue;
+			return (byte)(((product * bothWeight) + (src * srcWeight) + (dst * dstWeight) + (totalWeight / 2)) / totalWeight);
 		}
 
 		/// <summary>
@@ -66,10 +84,12 @@
 							dstRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
 							dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
 							dstBlue = (byte)(destination[destinationOffset + i] & 255);
-							// With Da=0 the formula reduces to Sp, because Dp is 0 and the inverse
-							// destination alpha is 255. This branch instead copies the
-							// unpremultiplied source channels and the masked alpha directly.
-							if (dstAlpha != 0)
+							// Alpha is the union Sa + Da minus the rounded product Sa·Da/255; the
+							// result is never below either input alpha.
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							// At a resulting alpha of 255 the premultiplied sum already is the
+							// straight channel, so it can be stored as computed.
+							if (outAlpha == byte.MaxValue)
 							{
 								// Destination channels are multiplied by their own alpha to obtain
 								// Dp before entering the formula.
@@ -85,17 +105,16 @@
 								dstRed = (byte)((((int)srcPremulRed * (int)dstPremulRed) + ((int)srcPremulRed * (int)invDstAlpha) + ((int)dstPremulRed * (int)invSrcAlpha) + 255) >> 8);
 								dstGreen = (byte)((((int)srcPremulGreen * (int)dstPremulGreen) + ((int)srcPremulGreen * (int)invDstAlpha) + ((int)dstPremulGreen * (int)invSrcAlpha) + 255) >> 8);
 								dstBlue = (byte)((((int)srcPremulBlue * (int)dstPremulBlue) + ((int)srcPremulBlue * (int)invDstAlpha) + ((int)dstPremulBlue * (int)invSrcAlpha) + 255) >> 8);
-								// Alpha is the union Sa + Da minus the rounded product Sa·Da/255;
-								// the result is never below either input alpha.
-								dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
 							}
 							else
 							{
-								dstRed = srcRed;
-								dstGreen = srcGreen;
-								dstBlue = srcBlue;
-								dstAlpha = srcAlpha;
-							}
+								// A translucent result is mixed from the straight channels. With
+								// Da=0 only the source has weight and is returned exactly.
+								dstRed = MixStraight(srcRed, srcAlpha, dstRed, dstAlpha);
+								dstGreen = MixStraight(srcGreen, srcAlpha, dstGreen, dstAlpha);
+								dstBlue = MixStraight(srcBlue, srcAlpha, dstBlue, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (byte)dstBlue;
 						}
 					}
@@ -142,7 +161,8 @@
 							dstRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
 							dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
 							dstBlue = (byte)(destination[destinationOffset + i] & 255);
-							if (dstAlpha != 0)
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							if (outAlpha == byte.MaxValue)
 							{
 								byte dstPremulRed = (byte)((((int)dstRed * (int)dstAlpha) + 255) >> 8);
 								byte dstPremulGreen = (byte)((((int)dstGreen * (int)dstAlpha) + 255) >> 8);
@@ -152,15 +172,14 @@
 								dstRed = (byte)((((int)srcPremulRed * (int)dstPremulRed) + ((int)srcPremulRed * (int)invDstAlpha) + ((int)dstPremulRed * (int)invSrcAlpha) + 255) >> 8);
 								dstGreen = (byte)((((int)srcPremulGreen * (int)dstPremulGreen) + ((int)srcPremulGreen * (int)invDstAlpha) + ((int)dstPremulGreen * (int)invSrcAlpha) + 255) >> 8);
 								dstBlue = (byte)((((int)srcPremulBlue * (int)dstPremulBlue) + ((int)srcPremulBlue * (int)invDstAlpha) + ((int)dstPremulBlue * (int)invSrcAlpha) + 255) >> 8);
-								dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
 							}
 							else
 							{
-								dstRed = srcRed;
-								dstGreen = srcGreen;
-								dstBlue = srcBlue;
-								dstAlpha = srcAlpha;
-							}
+								dstRed = MixStraight(srcRed, srcAlpha, dstRed, dstAlpha);
+								dstGreen = MixStraight(srcGreen, srcAlpha, dstGreen, dstAlpha);
+								dstBlue = MixStraight(srcBlue, srcAlpha, dstBlue, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (byte)dstBlue;
 						}
 					}
@@ -210,9 +229,10 @@
 							dstGreen = destination[destinationOffset + 4 * i + 1];
 							dstBlue = destination[destinationOffset + 4 * i + 2];
 							dstAlpha = destination[destinationOffset + 4 * i + 3];
-							// Same transparent-destination shortcut as the int overloads: the
-							// source channels and masked alpha are copied rather than blended.
-							if (dstAlpha != 0)
+							// Same split as the int overloads: the premultiplied sum is stored only
+							// for an opaque result, otherwise the straight channels are mixed.
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							if (outAlpha == byte.MaxValue)
 							{
 								dstPremulRed = (byte)((((int)dstRed * (int)dstAlpha) + 255) >> 8);
 								dstPremulGreen = (byte)((((int)dstGreen * (int)dstAlpha) + 255) >> 8);
@@ -222,15 +242,14 @@
 								dstRed = (byte)((((int)srcPremulRed * (int)dstPremulRed) + ((int)srcPremulRed * (int)invDstAlpha) + ((int)dstPremulRed * (int)invSrcAlpha) + 255) >> 8);
 								dstGreen = (byte)((((int)srcPremulGreen * (int)dstPremulGreen) + ((int)srcPremulGreen * (int)invDstAlpha) + ((int)dstPremulGreen * (int)invSrcAlpha) + 255) >> 8);
 								dstBlue = (byte)((((int)srcPremulBlue * (int)dstPremulBlue) + ((int)srcPremulBlue * (int)invDstAlpha) + ((int)dstPremulBlue * (int)invSrcAlpha) + 255) >> 8);
-								dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
 							}
 							else
 							{
-								dstRed = srcRed;
-								dstGreen = srcGreen;
-								dstBlue = srcBlue;
-								dstAlpha = srcAlpha;
-							}
+								dstRed = MixStraight(srcRed, srcAlpha, dstRed, dstAlpha);
+								dstGreen = MixStraight(srcGreen, srcAlpha, dstGreen, dstAlpha);
+								dstBlue = MixStraight(srcBlue, srcAlpha, dstBlue, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + 4 * i] = dstRed;
 							destination[destinationOffset + 4 * i + 1] = dstGreen;
 							destination[destinationOffset + 4 * i + 2] = dstBlue;
@@ -277,7 +296,8 @@
 							dstGreen = (byte)destination[destinationOffset + 4 * i + 1];
 							dstBlue = (byte)destination[destinationOffset + 4 * i + 2];
 							dstAlpha = (byte)destination[destinationOffset + 4 * i + 3];
-							if (dstAlpha != 0)
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							if (outAlpha == byte.MaxValue)
 							{
 								byte dstPremulRed = (byte)((((int)dstRed * (int)dstAlpha) + 255) >> 8);
 								byte dstPremulGreen = (byte)((((int)dstGreen * (int)dstAlpha) + 255) >> 8);
@@ -287,15 +307,14 @@
 								dstRed = (byte)((((int)srcPremulRed * (int)dstPremulRed) + ((int)srcPremulRed * (int)invDstAlpha) + ((int)dstPremulRed * (int)invSrcAlpha) + 255) >> 8);
 								dstGreen = (byte)((((int)srcPremulGreen * (int)dstPremulGreen) + ((int)srcPremulGreen * (int)invDstAlpha) + ((int)dstPremulGreen * (int)invSrcAlpha) + 255) >> 8);
 								dstBlue = (byte)((((int)srcPremulBlue * (int)dstPremulBlue) + ((int)srcPremulBlue * (int)invDstAlpha) + ((int)dstPremulBlue * (int)invSrcAlpha) + 255) >> 8);
-								dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
 							}
 							else
 							{
-								dstRed = srcRed;
-								dstGreen = srcGreen;
-								dstBlue = srcBlue;
-								dstAlpha = srcAlpha;
-							}
+								dstRed = MixStraight(srcRed, srcAlpha, dstRed, dstAlpha);
+								dstGreen = MixStraight(srcGreen, srcAlpha, dstGreen, dstAlpha);
+								dstBlue = MixStraight(srcBlue, srcAlpha, dstBlue, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + 4 * i] = (byte)dstRed;
 							destination[destinationOffset + 4 * i + 1] = (byte)dstGreen;
 							destination[destinationOffset + 4 * i + 2] = (byte)dstBlue;
@@ -535,17 +554,24 @@
 							srcPremulGray = (byte)((((int)srcGray * (int)srcAlpha) + 255) >> 8);
 							dstGray = destination[destinationOffset + 2 * i];
 							dstAlpha = destination[destinationOffset + 2 * i + 1];
-							// The destination gray is scaled by its own alpha before going into the
-							// formula, as in the RGBA overloads.
-							dstPremulGray = (byte)((((int)dstGray * (int)dstAlpha) + 255) >> 8);
-							byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
-							// This path has no zero-destination-alpha branch. With Da=0 the
-							// premultiplied D is 0 and the result is Sp.
-							byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
-							dstGray = (byte)((((int)srcPremulGray * (int)dstPremulGray) + ((int)srcPremulGray * (int)invDstAlpha) + ((int)dstPremulGray * (int)invSrcAlpha) + 255) >> 8);
 							// Alpha union as in the RGBA overloads; both the gray and alpha bytes
-							// are then written back.
-							dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
+							// are written back below.
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							if (outAlpha == byte.MaxValue)
+							{
+								// The destination gray is scaled by its own alpha before going into
+								// the formula, as in the RGBA overloads.
+								dstPremulGray = (byte)((((int)dstGray * (int)dstAlpha) + 255) >> 8);
+								byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
+								byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
+								dstGray = (byte)((((int)srcPremulGray * (int)dstPremulGray) + ((int)srcPremulGray * (int)invDstAlpha) + ((int)dstPremulGray * (int)invSrcAlpha) + 255) >> 8);
+							}
+							else
+							{
+								// With Da=0 this returns the source gray itself.
+								dstGray = MixStraight(srcGray, srcAlpha, dstGray, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + 2 * i] = dstGray;
 							destination[destinationOffset + 2 * i + 1] = dstAlpha;
 						}
@@ -582,12 +608,20 @@
 							dstGray = destination[destinationOffset + 2 * i];
 							dstAlpha = destination[destinationOffset + 2 * i + 1];
 							// Matches the per-pixel gray-plus-alpha overload step for step,
-							// including having no separate path for a transparent destination.
-							dstPremulGray = (byte)((((int)dstGray * (int)dstAlpha) + 255) >> 8);
-							byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
-							byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
-							dstGray = (byte)((((int)srcPremulGray * (int)dstPremulGray) + ((int)srcPremulGray * (int)invDstAlpha) + ((int)dstPremulGray * (int)invSrcAlpha) + 255) >> 8);
-							dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
+							// including the separate mix for a translucent result.
+							byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+							if (outAlpha == byte.MaxValue)
+							{
+								dstPremulGray = (byte)((((int)dstGray * (int)dstAlpha) + 255) >> 8);
+								byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
+								byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
+								dstGray = (byte)((((int)srcPremulGray * (int)dstPremulGray) + ((int)srcPremulGray * (int)invDstAlpha) + ((int)dstPremulGray * (int)invSrcAlpha) + 255) >> 8);
+							}
+							else
+							{
+								dstGray = MixStraight(srcGray, srcAlpha, dstGray, dstAlpha);
+							}
+							dstAlpha = outAlpha;
 							destination[destinationOffset + 2 * i] = dstGray;
 							destination[destinationOffset + 2 * i + 1] = dstAlpha;
 						}
